The essay template panel tells the author to type in any template or starting text, but gives them nothing to start from. Everyone who wants a plain introduction, body and conclusion has to type those headings again for each question.

Authors should be able to choose from a few common essay outlines on this panel and copy the chosen one, ready to paste wherever they like in the template. Text already in the template must stay untouched, and the clipboard should change only when the author asks. The panel should say whether the copy worked. New wording should be translatable like the existing text.

When this panel becomes visible it does two things: it calls `_ctrl.ViewOnly` with `AnswerView.Template`, and it sets the info label to "Type in any Template / Starting text." After that the author is alone with the editor. Nothing in the constructor or the visibility handler offers any content, so the gap is a missing aid rather than a fault in what is already there.

The smallest useful aid is a short list of outlines with a button beside it. I settle on three: a basic essay, a comparison and an argument. Each is a title plus a handful of headings, which suits a small private class inside the panel, since nothing else needs the type. A drop-down list with the first entry preselected means there is always a valid choice, so the button never has to deal with an empty selection.

The main decision is how an outline reaches the template. Writing it straight into the editor looks more direct, but the only thing this panel asks of `_ctrl` is `ViewOnly`, and I don't want to assume a way to insert text or reach into the control's children to find a text box. Direct insertion also raises the question of whether to replace, append or insert at the caret, and a wrong answer destroys the author's work. Copying to the clipboard avoids all of that: the author pastes where they want, and an existing template is never touched by this panel. The cost is one extra keystroke and the loss of whatever was on the clipboard, which is why the copy happens only on a click.

Take an author who wants a comparison essay. At present the panel shows its one instruction and they type every heading by hand. With the new strip they pick "Compare and Contrast" and press the button, and the clipboard holds Introduction, Similarities, Differences and Conclusion, in that order, each followed by a line break and a blank line. With the default choice, "Basic Essay", the headings are Introduction, Body and Conclusion. Both examples assume the phrase lookup returns the English wording.

The clipboard is shared with every other program, and `Clipboard.SetText` can throw an `ExternalException` when something else is holding it. Left alone, that would turn a harmless convenience into an unhandled error in the middle of the wizard. I catch exactly that exception and use the info label to ask the author to try again. On success the label says that the outline is copied and can be pasted. Either message lasts until the panel next becomes visible, when the existing handler puts the normal instruction back, so no extra resetting is needed.

Layout needs some care because the essay control is shared. The essay control builds this panel together with another edit panel and passes itself in, so it probably moves between the two as the author switches. Windows Forms docks controls starting from the back of the z-order, so if the shared control fills the panel and is added again after the strip, it would claim the whole area and the strip would lie over its bottom edge. Docking the strip to the bottom and sending it to the back each time the panel becomes visible gives it its own row first, with the rest left for the editor. How the base class actually places the shared control still has to be checked on screen.

The strip is built right after `InitializeComponent` and before the handle is created. That keeps hand-written layout out of the designer method, and it guarantees that `_outlineStrip` exists before the constructor subscribes to `VisibleChanged`, so the handler can use it without a null check. The constructor's signature stays the same, so the essay control goes on creating the panel exactly as it does now.

All new wording goes through `ClientShell.getLanguagePhrase`, as the existing label and panel title do. That covers the outline titles, the headings themselves, the button and both messages; an author working in another language would have little use for English headings. The outline and button phrases are looked up when the panel is built, and the message phrase on each click. The new strings probably need entries in the language data, and what the lookup returns for an unknown phrase should be checked before translations are in place.

I use fully qualified `System.Windows.Forms` names, in line with the designer code, rather than importing the namespace. Control names such as `Button` are common enough that a new import could clash with types from the namespaces already in scope. The strip and its children belong to the panel's `Controls`, so they are disposed along with it and need no cleanup of their own.

A test should pin down the text of each outline: the headings in order, each followed by two line breaks. By hand I would check that copying leaves an existing template alone, that merely opening the panel leaves the clipboard alone, that a busy clipboard gives the retry message, and that after switching to the other panel and back the strip still sits below the editor and the label shows the original instruction.

@@ -1,6 +1,8 @@
 /*
  * Lets the author edit an essay's template text: whenever this wizard panel becomes visible, it
  * switches the shared essay control to template view and puts an instruction in the info label.
+ * A strip at the bottom offers ready-made outlines, which are copied to the clipboard so that the
+ * author can paste them into the template; the panel never changes the template text itself.
  * The constructor passes the answer and control to the base init, keeps the control, lays the
  * panel out and creates the window handle, and only then subscribes to VisibleChanged.
  */
@@ -16,6 +18,8 @@
 	public class EditPanelEssayAnswerSkeleten : SuperEditPanel
 	{
 		private examlib.UserControls.EssayUI.EditEssayCtrl _ctrl;
+		private System.Windows.Forms.FlowLayoutPanel _outlineStrip;
+		private System.Windows.Forms.ComboBox _outlineBox;
 
 		private System.ComponentModel.Container components = null;
 
@@ -24,12 +28,51 @@
 			init(answer, ctrl);
 			_ctrl = ctrl;
 			InitializeComponent();
+			buildOutlineStrip();
 			// make sure that the ctrl has already been created, else it won't handle the eventraiser as expected
 			var s = this.Handle;
 			// Subscribing last means the handler can only run once _ctrl is set and the handle
 			// exists.
 			VisibleChanged += new EventHandler(EditPanelEssayAnswerSkeleten_VisibleChanged);
 		}
+
+        private void buildOutlineStrip()
+        {
+            _outlineBox = new System.Windows.Forms.ComboBox();
+            _outlineBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            _outlineBox.Width = 200;
+            _outlineBox.Items.Add(new EssayOutline("Basic Essay", "Introduction", "Body", "Conclusion"));
+            _outlineBox.Items.Add(new EssayOutline("Compare and Contrast", "Introduction", "Similarities", "Differences", "Conclusion"));
+            _outlineBox.Items.Add(new EssayOutline("Argument", "Claim", "Evidence", "Counterargument", "Conclusion"));
+            _outlineBox.SelectedIndex = 0;
+
+            var copyButton = new System.Windows.Forms.Button();
+            copyButton.AutoSize = true;
+            copyButton.Text = ClientShell.getLanguagePhrase("Copy Outline");
+            copyButton.Click += new EventHandler(copyButton_Click);
+
+            _outlineStrip = new System.Windows.Forms.FlowLayoutPanel();
+            _outlineStrip.AutoSize = true;
+            _outlineStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            _outlineStrip.Controls.Add(_outlineBox);
+            _outlineStrip.Controls.Add(copyButton);
+            Controls.Add(_outlineStrip);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            var outline = (EssayOutline)_outlineBox.SelectedItem;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(outline.Text);
+                InfoLabelText(ClientShell.getLanguagePhrase("Outline copied. Paste it into the template where you want it."));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program is holding the clipboard
+                InfoLabelText(ClientShell.getLanguagePhrase("The clipboard is in use. Please try again."));
+            }
+        }
 
         public override string blurb()
         {
@@ -49,6 +92,9 @@
             if (Visible)
             {
                 _ctrl.ViewOnly(examlib.UserControls.EssayUI.AnswerView.Template);
+                // The rearmost control is docked first, so the strip keeps its own row even if
+                // the shared control has been added to the panel after it.
+                _outlineStrip.SendToBack();
                 InfoLabelText(ClientShell.getLanguagePhrase("Type in any Template / Starting text."));
             }
         }
@@ -85,5 +131,29 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// A titled list of headings, each followed by a blank line for the author to fill in.
+        /// </summary>
+        private class EssayOutline
+        {
+            private readonly string _title;
+            public readonly string Text;
+
+            public EssayOutline(string title, params string[] headings)
+            {
+                _title = ClientShell.getLanguagePhrase(title);
+                foreach (string heading in headings)
+                {
+                    Text += ClientShell.getLanguagePhrase(heading) + Environment.NewLine + Environment.NewLine;
+                }
+            }
+
+            // shown as the entry in the drop-down list
+            public override string ToString()
+            {
+                return _title;
+            }
+        }
     }
 }
